The path-refresh and step-prompt code spells out the same lookup chains again and again. The mesh rebuild call is repeated for every line, spring and curve. The car-follow loop fetches one component three times in a tick, the point label code finds "Dis" twice, and all ten step prompts repeat the full two-part dictionary lookup with hand-typed suffixes. A slip in any copy is easy to make and hard to spot. Each of these lookups should be written once, with every method name, dictionary key, message and refresh behaviour staying exactly as it is today.

The trouble here is repetition that hides the few parts that differ. Each step prompt is one long call to TiShiCtrl.instance.BuZhouMess with two Lab3D.languagesDic lookups inside it, and what really varies is one or two method names. The rest, including the "_1" and "_2" suffixes, is retyped ten times. Someone who copies a prompt to make a new one has to change names in the middle of a long line and leave the suffixes alone.

The pairing matters because not every prompt uses its own name for both halves. BuZhouErHengLi takes its first text from BuZhouErBianLi and only its second from itself, and the San, Si and Wu pairs work the same way. In the present form that sharing looks almost identical to a copy-and-paste mistake, which is why comments have to explain it. If the call shows just two names side by side, the sharing is plain to read.

So I want one private static method that takes the two names, adds the suffixes and shows the message. Take BuZhouErHengLi as the example. Today it reads the keys "BuZhouErBianLi_1" and "BuZhouErHengLi_2". With the new form it passes nameof(BuZhouErBianLi) and nameof(BuZhouErHengLi), and the shared method builds the same two strings in the same order. BuZhouYi passes its own name twice and still reads "BuZhouYi_1" and "BuZhouYi_2".

I considered letting the shared method pick up the name by itself through a caller-name attribute. That would shorten the simple prompts, but it would make the shared-first-text ones the odd cases, and it would hide the link between a method name and a dictionary key. Keeping nameof at each prompt means a rename still carries through to the key in an obvious way, which is what the file header warns about. A table of step texts would go further than needed and would move the names away from the methods that own them.

The public prompts have to stay as they are. DataCtrl021 calls BuZhouSiHengLi, BuZhouWuHengLi, BuZhouWuBianLi and BuZhouLiuBianLi directly, and SpringMoveObjCtrl calls BuZhouSanBianLi. None of them takes an argument, and none should start to. Only the bodies change, and each method keeps the accessibility it has now.

The mesh coroutines have the same problem on a smaller scale. RefershMesh, RefershSpring and RefershCurvySplineBlackLine all end by fetching a SplinePathMeshBuilder from some transform and calling Refresh on it. They differ in how they reach that transform: a child named "1", a child named "Arrow", or child index 4. I therefore want the shared method to take the transform itself rather than a parent and a child name, because a name parameter would not fit the index lookup. The waits stay in the coroutines, so the timing of each rebuild is untouched.

In RefershSpring the expression Instance021.instance.ListSpring[i] is also written twice within one pass of the loop. A local for the current spring removes that. I keep the indexed for loop instead of moving to foreach, since foreach on a list objects if the list is modified while it is being walked, and I do not want to bring in a new way to fail. An inactive spring is still skipped before its "Arrow" child is looked up.

RefershReleaseCarObj fetches the SplinePositionCurvy from CarPP up to three times in a tick, each time through a typeof call and a cast. One local of that type covers the test, the refresh and the clearing of the flag. I take it inside the while loop, after the wait, and not once ahead of it. Fetching it once for the life of the coroutine would save a little more, but it would tie the loop to whatever component CarPP had at the start, and today each tick looks afresh.

The two branches of that loop work as they do now. If changed is true on a tick, the present code refreshes the spline position, sets changed to false and leaves CarOBJ alone; on the next tick, if nothing has set the flag again, CarOBJ takes the position and rotation of CarPP. With the local in place the same sequence follows, because the flag is read and written on the same component. The comparison with true says nothing extra about a bool, so it can go.

ForDisChangeFontSize finds the "Dis" child twice when the shift applies. Holding it in a local serves both the shift and the font size. Suppose IsAddAnchoredPosition is true and "Dis" sits at (10, 20): today it moves to (10, 100), gets font size 60, "Point" gets 50, and the flag turns false. The new lines give the same result. With the flag false the position stays put, the sizes are set and the flag turns true. The extra transform hop on the "Point" lookup returns the transform it already has, so I drop it as well.

Failures should look nearly the same. A missing dictionary key still throws from the indexer, first part before second, and a missing child still fails at the point where its component is requested. The visible difference is one more frame in the stack trace for prompts and mesh rebuilds. The single-text tips stay as they are, since each has just one key and no pairing to get wrong. The header comment has to say where the suffixes now come from, because the step methods no longer do the lookup themselves.

A test worth having would fill the dictionary with a distinct value for every key, call each of the ten prompts and check the two texts that reach the message panel, above all for the four that borrow their first text. For the car loop, it should pin down that a tick with changed set clears the flag without moving CarOBJ, and that the following tick copies the pose. The label method needs two calls in a row to confirm that the shift still happens on every other one.

@@ -3,9 +3,10 @@
  * their paths, and shows localized step and hint messages through TiShiCtrl. ResetCarBalance puts
  * the car and hand back at their saved positions, stops the car and re-randomizes its mass. The
  * Refersh coroutines each wait 0.02 seconds and then rebuild a spline mesh once, except
- * RefershReleaseCarObj, which loops for as long as the coroutine runs. Every hint method looks up
- * its text in Lab3D.languagesDic using nameof of a method, so renaming one of these methods
- * changes the dictionary key it reads.
+ * RefershReleaseCarObj, which loops for as long as the coroutine runs. Every hint text comes from
+ * Lab3D.languagesDic under a key built from nameof of a method: tips use the name alone, and step
+ * messages go through ShowBuZhouMess, which adds "_1" for the first part and "_2" for the second.
+ * Renaming one of these methods changes the dictionary key it reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +60,15 @@
         // Runs once: after the delay each of the three child meshes named "1" is rebuilt and the
         // coroutine ends.
         yield return new WaitForSeconds(0.02f);//间隔时间
-        CS_LineUp.transform.Find("1").GetComponent<SplinePathMeshBuilder>().Refresh();
-        CS_LineDown.transform.Find("1").GetComponent<SplinePathMeshBuilder>().Refresh();
-        CS_LineMid.transform.Find("1").GetComponent<SplinePathMeshBuilder>().Refresh();
+        RefreshMeshBuilder(CS_LineUp.transform.Find("1"));
+        RefreshMeshBuilder(CS_LineDown.transform.Find("1"));
+        RefreshMeshBuilder(CS_LineMid.transform.Find("1"));
+    }
+    // Takes the object that carries the SplinePathMeshBuilder itself, because the callers reach it
+    // in different ways (by child name or by child index).
+    static private void RefreshMeshBuilder(Transform meshHolder)
+    {
+        meshHolder.GetComponent<SplinePathMeshBuilder>().Refresh();
     }
     // 秋千上弹簧的动态长度
     IEnumerator RefershSpring()
@@ -70,9 +77,10 @@
         // Inactive springs are skipped, so only the visible arrows are rebuilt.
         for (int i = 0; i < Instance021.instance.ListSpring.Count; i++)
         {
-            if (Instance021.instance.ListSpring[i].activeSelf)
+            GameObject spring = Instance021.instance.ListSpring[i];
+            if (spring.activeSelf)
             {
-                Instance021.instance.ListSpring[i].transform.Find("Arrow").GetComponent<SplinePathMeshBuilder>().Refresh();
+                RefreshMeshBuilder(spring.transform.Find("Arrow"));
             }
         }
     }
@@ -82,7 +90,7 @@
         yield return new WaitForSeconds(0.02f);//间隔时间
         // Assumes the mesh builder is on the fifth child; a change to the child order breaks this
         // lookup.
-        CurvySplineBlackLine.transform.GetChild(4).GetComponent<SplinePathMeshBuilder>().Refresh();
+        RefreshMeshBuilder(CurvySplineBlackLine.transform.GetChild(4));
     }
     /// <summary>
     /// 这个函数十分严重，虽然频率低，是如果移动一盘小车，这个函数会打乱预设好的位置
@@ -94,13 +102,14 @@
         while (true)
         {
             yield return new WaitForSeconds(0.02f);//间隔时间
+            SplinePositionCurvy splinePosition = CarPP.GetComponent<SplinePositionCurvy>();
             // When the spline position is flagged as changed, that tick only refreshes it and
             // clears the flag, and the pose copy waits for the next tick so the car never takes a
             // stale position.
-            if ((CarPP.GetComponent(typeof(SplinePositionCurvy)) as SplinePositionCurvy).changed == true)
+            if (splinePosition.changed)
             {
-                (CarPP.GetComponent(typeof(SplinePositionCurvy)) as SplinePositionCurvy).Refresh();
-                (CarPP.GetComponent(typeof(SplinePositionCurvy)) as SplinePositionCurvy).changed = false;
+                splinePosition.Refresh();
+                splinePosition.changed = false;
             }
             else
             {
@@ -121,12 +130,13 @@
     /// </summary>
     public void ForDisChangeFontSize(GameObject Point, float PointIndex)
     {
+        Transform dis = Point.transform.Find("Dis");
         if (IsAddAnchoredPosition)
         {
-            Point.transform.Find("Dis").GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 80);
+            dis.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 80);
         }
-        Point.transform.Find("Dis").GetComponent<Text>().fontSize = 60;
-        Point.transform.Find("Point").transform.GetComponent<Text>().fontSize = 50;
+        dis.GetComponent<Text>().fontSize = 60;
+        Point.transform.Find("Point").GetComponent<Text>().fontSize = 50;
         IsAddAnchoredPosition = !IsAddAnchoredPosition;
     }
 
@@ -149,61 +159,71 @@
 
     #region 刷新不足提示
 
+    /// <summary>
+    /// Shows a step message whose two parts are looked up in Lab3D.languagesDic. The first part is
+    /// read under firstName + "_1" and the second under secondName + "_2", so a step that shares
+    /// its first text with another passes that method's name first and its own name second.
+    /// </summary>
+    static private void ShowBuZhouMess(string firstName, string secondName)
+    {
+        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[firstName + "_1"], Lab3D.languagesDic[secondName + "_2"]);
+    }
+
     // 解决小车和地面太近（不充足）
     static private void BuZhouYi()
     {
         // Reads two keys, "BuZhouYi_1" and "BuZhouYi_2", as the two parts of the step message.
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouYi) + "_1"], Lab3D.languagesDic[nameof(BuZhouYi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouYi), nameof(BuZhouYi));
     }
     // 尺子未将小车重心位置包含进去1（不充足）
     static public void BuZhouErBianLi()
     {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouErBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouErBianLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouErBianLi), nameof(BuZhouErBianLi));
     }
     // 尺子未将小车重心位置包含进去2（不充足）
     static public void BuZhouErHengLi()
     {
         // The first part is shared with BuZhouErBianLi, and only the second part comes from this
         // method's own key.
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouErBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouErHengLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouErBianLi), nameof(BuZhouErHengLi));
     }
     // 未将小车起点或者终点和尺子零刻度线对齐1（不充足）
     static public void BuZhouSanBianLi()
     {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouSanBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouSanBianLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouSanBianLi), nameof(BuZhouSanBianLi));
     }
     // 未将小车起点或者终点和尺子零刻度线对齐2（不充足）
     static private void BuZhouSanHengLi()
     {
         // Shares its first text with BuZhouSanBianLi and uses its own key for the second.
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouSanBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouSanHengLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouSanBianLi), nameof(BuZhouSanHengLi));
     }
     // 第四个置零问题纵向第一个（不充足）
     static private void BuZhouSiBianLi()
     {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouSiBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouSiBianLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouSiBianLi), nameof(BuZhouSiBianLi));
     }
     // 第四个置零问题横向第一个（不充足）
     static public void BuZhouSiHengLi()
     {
         // Shares its first text with BuZhouSiBianLi.
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouSiBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouSiHengLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouSiBianLi), nameof(BuZhouSiHengLi));
     }
     // 第五个置零问题纵向第一个
     static public void BuZhouWuBianLi()
     {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouWuBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouWuBianLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouWuBianLi), nameof(BuZhouWuBianLi));
     }
     // 第五个置零问题横向第一个
     static public void BuZhouWuHengLi()
     {
         // Shares its first text with BuZhouWuBianLi.
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouWuBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouWuHengLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouWuBianLi), nameof(BuZhouWuHengLi));
     }
     // 第六个置零纵向问题
     static public void BuZhouLiuBianLi()
     {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[nameof(BuZhouLiuBianLi) + "_1"], Lab3D.languagesDic[nameof(BuZhouLiuBianLi) + "_2"]);
+        ShowBuZhouMess(nameof(BuZhouLiuBianLi), nameof(BuZhouLiuBianLi));
     }
     // 记录数据的时候小车不能拿起来
     static public void TiShiXianZaiBuNengCaiJiShuJu()
